The product, scheme and payment rule lookups, and the grid search limited to one discount, return each rule together with every column of its discount. Both tables have an ID, so a result row holds two different values under that name, and a rule read this way can end up identified by its discount's id. These four queries should return only the rule's own columns, so that ID always means the rule. Which rules are selected must not change. Discount columns will no longer be present in these results, so anything that displays them from here must read them from the discount.

The fault is in how the joined queries choose their columns. GetProductDiscountRules, GetSchemeDiscountRules and GetPaymentDiscountRules each run SELECT * over DISCOUNT_RULE DR joined to DISCOUNT D, and the SelectToGridView overload that takes a discount id does the same. A bare star over a join means all columns of both tables, and the comments beside the product lookup and the grid query say so. The discount is needed only to decide which rules qualify, yet its whole row comes back as well.

That would be mere waste if the two tables shared no column names. They share at least one: the join condition compares DR.DISCOUNT_ID with D.ID, so the discount has an ID, and the rule has its own, because the rule input control builds a DiscountRule from the ID of its input row. Each joined row therefore carries ID twice, with two unrelated values. Nothing in the query says which one a reader should take when it asks for ID by name.

A concrete row shows it. Take a rule with ID 12 and DISCOUNT_ID 5, where discount 5 has IMPACT 2. Today GetProductDiscountRules selects ID 12, DISCOUNT_ID 5 and the rest of the rule, followed by ID 5, IMPACT 2 and the rest of the discount. If the mapping keeps the first value per name, the object is rule 12. If it keeps the last, the object is a rule that claims to be number 5. With only the rule's columns selected, the row has one ID, and it is 12 whichever way the mapping works.

I have to be careful about what SelectInternal does with duplicate names, because that lives in the base class and still has to be checked. It probably copies columns by name, in which case the outcome depends on the order of copying. I do not need to settle it to justify the change: a query that fills a DiscountRule should not hand over two candidates for its key. If the base class happens to pick the right one today, the new query gives the same id and stops relying on that accident.

There is probably a second consequence when such an object is saved. If the base class builds its update from the columns it has loaded, a rule fetched through one of these lookups would offer discount columns to the DISCOUNT_RULE table, and a wrong ID would aim the update or delete at another rule. I treat both as risks, not as established behaviour, but narrowing the columns removes the cause of either.

The grid overload needs the same treatment, though its result is a DataSet and not a list of objects. ADO.NET data adapters normally rename a repeated column when they fill a table, so the discount's ID would probably appear as ID1. For a search on discount 5 that has rules 12 and 13, both rows then drag along an extra 5 plus the other discount columns. With the narrower select the two rows have ID 12 and ID 13 and nothing from the discount.

That also suits the input control, which reads ID from its data row and loads the rule with it. A rule's row should offer that name with one meaning. Since the rule's columns come first in the present select, the renaming described above would leave ID pointing at the rule, so I expect this path to keep receiving the same value as now. What changes is that it no longer depends on the column order or the renaming.

The remedy is to qualify the star: SELECT DR.* in place of SELECT *. I considered listing the rule's columns by name, but that would have to be kept in step with the table, and a column added later would silently go missing from these four queries. DR.* follows the table, and the alias DR is already in every one of these statements.

Aliasing the discount's ID to some other name would avoid the clash as well, but it would still leave foreign columns inside a DiscountRule. Dropping the join and filtering by a subquery would work too. I keep the join because it already expresses the filter correctly, and because leaving its condition alone makes it easy to see that the same rules are selected as before.

The three lookups differ only in the IMPACT code: 2 for product, 1 for scheme and 3 for payment. Correcting the same select list in three long string literals invites one of them to drift again, so I put the statement in one private method, SelectByImpact, and have each public method pass its code. The codes become private constants, which keeps their meaning next to their value. The public names, return types and the Select attributes on those methods stay as they are.

SelectByImpact writes the code into the SQL text as a number, just as the present literals do. SelectByDiscount in the same region passes its id through a ? parameter, and I could do likewise, but the impact only ever comes from the three constants in this class. Keeping it in the text means the statement sent for product rules differs from today's in its select list, and in nothing the database evaluates for the filter.

Row selection is the edge I want to protect. The inner join still drops a rule whose discount does not exist, and a discount with another IMPACT still contributes nothing. A discount with several rules still gives one row per rule. There is no ORDER BY in these statements now and I add none, so no new promise about order is made. In the grid overload the ? for the discount id stays inside the ON clause, and the search condition is still appended after it with AND.

The visible cost is that discount columns disappear from these results. A screen that binds a discount column to the grid's DataSet, or code that reads one through the indexer of a rule from these lookups, would notice. I know of no such reader, but grid definitions still have to be checked before this goes out. Anything that needs the discount has the rule's DISCOUNT_ID to find it by. The comments that describe the star as returning both tables would become false, so they change with the queries, and the opening comment now states that the join only filters.

A test should use a rule and a discount whose ids differ, such as 12 and 5, since equal ids would hide the fault. With IMPACT 2 the product lookup should return one rule with Id 12 and DiscountId 5, and the scheme and payment lookups should not contain it; repeating this with 1 and 3 pins the mapping of codes to methods. For the grid overload, a search on discount 5 should give a table with an ID of 12, no IMPACT column and no second ID, while a rule of another discount stays out.

@@ -5,7 +5,9 @@
  * into a dictionary of integer values. The static query methods follow the same pattern as
  * Discount, building SQL and filling lists through SelectInternal. The Get*DiscountRules methods
  * pick rules by joining DISCOUNT and filtering on its IMPACT code: 2 for product, 1 for scheme and
- * 3 for payment.
+ * 3 for payment. The join only decides which rules qualify: these methods, and the grid search for
+ * one discount, return the DISCOUNT_RULE columns alone, because DISCOUNT has an ID column of its
+ * own that would otherwise clash with the ID of the rule.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
 	[DataObject]
 	public class DiscountRule : DatabaseLib.DataObject.DataObject
 	{
+		/// <summary>
+		/// DISCOUNT.IMPACT code of the discounts that apply to a scheme.
+		/// </summary>
+		private const int IMPACT_SCHEME = 1;
+
+		/// <summary>
+		/// DISCOUNT.IMPACT code of the discounts that apply to a product.
+		/// </summary>
+		private const int IMPACT_PRODUCT = 2;
+
+		/// <summary>
+		/// DISCOUNT.IMPACT code of the discounts that apply to a payment.
+		/// </summary>
+		private const int IMPACT_PAYMENT = 3;
+
 		public DiscountRule() : base("DISCOUNT_RULE")
 		{
 		}
@@ -149,10 +166,14 @@
         {
             StringBuilder objSQL = new StringBuilder();
             string[] arrColumns = new string[] {"DR.RULE_STRING"};
+            // Only the rule columns are selected. DISCOUNT has an ID column too, and the ID of a
+            // grid row must be the ID of the rule.
+            objSQL.Append(" SELECT DR.* ");
+            objSQL.Append(" FROM ");
+            objSQL.Append(" DISCOUNT_RULE DR ");
             // The discount id is part of the INNER JOIN condition as the ? parameter, so only
-            // rules of that discount are returned. SELECT * brings back the columns of both
-            // tables.
-            objSQL.Append(" SELECT * FROM DISCOUNT_RULE DR INNER JOIN DISCOUNT D ON (DR.DISCOUNT_ID=D.ID AND D.ID = ?) ");
+            // rules of that discount are returned.
+            objSQL.Append(" INNER JOIN DISCOUNT D ON (DR.DISCOUNT_ID=D.ID AND D.ID = ?) ");
           
             // There is no WHERE clause here, so the search condition is joined to the ON clause
             // with AND.
@@ -264,27 +285,44 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static List<DiscountRule> GetProductDiscountRules()
         {
-            // The inner join keeps only rules whose discount has IMPACT 2. SELECT * includes the
-            // DISCOUNT columns as well, alongside the rule columns.
-            return new DiscountRule().SelectInternal(new List<DiscountRule>(), "SELECT * FROM DISCOUNT_RULE DR INNER JOIN DISCOUNT D ON (DR.DISCOUNT_ID=D.ID AND D.IMPACT=2)") as List<DiscountRule>;
+            // Keeps only rules whose discount has IMPACT 2. The discount itself is not part of the
+            // result; DiscountId leads to it.
+            return SelectByImpact(IMPACT_PRODUCT);
         }
 
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static List<DiscountRule> GetSchemeDiscountRules()
         {
-            // Same join as GetProductDiscountRules, but it keeps only rules whose discount has
+            // Same query as GetProductDiscountRules, but it keeps only rules whose discount has
             // IMPACT 1.
-            return new DiscountRule().SelectInternal(new List<DiscountRule>(), "SELECT * FROM DISCOUNT_RULE DR INNER JOIN DISCOUNT D ON (DR.DISCOUNT_ID=D.ID AND D.IMPACT=1)") as List<DiscountRule>;
+            return SelectByImpact(IMPACT_SCHEME);
         }
 
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static List<DiscountRule> GetPaymentDiscountRules()
         {
-            // Same join, but it keeps only rules whose discount has IMPACT 3.
-            return new DiscountRule().SelectInternal(new List<DiscountRule>(), "SELECT * FROM DISCOUNT_RULE DR INNER JOIN DISCOUNT D ON (DR.DISCOUNT_ID=D.ID AND D.IMPACT=3)") as List<DiscountRule>;
+            // Same query, but it keeps only rules whose discount has IMPACT 3.
+            return SelectByImpact(IMPACT_PAYMENT);
         }
 
 		#region More Methods
+
+        /// <summary>
+        /// Returns the rules whose discount has the given IMPACT code. DISCOUNT is joined only to
+        /// filter, and none of its columns are selected.
+        /// </summary>
+        private static List<DiscountRule> SelectByImpact(int impact)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Both tables have an ID column. A plain SELECT * would return the two of them, and the
+            // ID of the discount could be taken for the ID of the rule.
+            strSql.Append("SELECT DR.*");
+            strSql.Append(" FROM DISCOUNT_RULE DR");
+            strSql.Append(" INNER JOIN DISCOUNT D");
+            strSql.Append(" ON (DR.DISCOUNT_ID=D.ID AND D.IMPACT=").Append(impact).Append(")");
+
+            return new DiscountRule().SelectInternal(new List<DiscountRule>(), strSql.ToString()) as List<DiscountRule>;
+        }
 
         internal static List<DiscountRule> SelectByDiscount(long lngDiscountId)
         {
